BuildLinkMap assumes that levels rise one at a time among a member's children. When a level is skipped, a later, shallower child can lose its parent link or be attached to an ancestor that is too high. Callers should be able to ask BuildLinkMap to tolerate such gaps, linking each child to the nearest earlier child at a shallower level. Calls that do not ask must keep today's results.

BuildLinkMap walks the children and hands TryResolveParent the level and id of the previous child together with the links found so far. For a shallower child, the resolver starts from the previous child's grandparent and takes one more step for each extra level dropped. That arithmetic treats every link as exactly one level. When a child sits two levels below its predecessor, its link covers two levels, and counting steps overshoots.

Take levels A=0, B=2, C=1. B links to A. For C, the previous child B has a link, but A has none, so the guard returns false and C gets no entry, although A is plainly above it. With A=0, B=1, C=3, D=2 the outcome is a wrong link rather than a missing one: C links to B, B links to A, and D takes C's grandparent, A, although B at level 1 is nearer. With gap handling requested, C in the first case resolves to A and D in the second resolves to B.

The step count cannot tell how many levels a link spans, so I record each child's level by id and let the climb read it. Starting at the previous child, it follows links while the candidate's level is at or below the depth of the current child, and stops at the first one that is shallower. Only the shallower branch needs this. A deeper child still belongs to its predecessor, and an equal one still shares its predecessor's parent, whatever the size of the jump. Keeping the logic inside TryResolveParent leaves those rules in one place instead of copying them into a second resolver.

I prefer an explicit choice over changing the default. Replacing the arithmetic outright would alter the map for any existing caller whose levels skip, and code elsewhere probably relies on the present shape. An overload taking a bool leaves the one-argument call compiling as before, and that form passes false, so it reaches the same guard and step count as today. EvaluateLevel, which rendering code also calls directly, is not involved.

A test should pin both skipped sequences with the option off and on. It should also check that A=0, B=1, C=2, D=1 gives D the parent A in both modes, and that putting D at level 0 instead leaves it without an entry: the new climb reaches A, finds 0 is not shallower than 0, and stops because A has no link. A sequence that opens at level 1 and then drops to 0 should likewise leave the second child unlinked. The climb depends on child ids being unique within a member, which the map, keyed by id, already presumes; that is worth confirming, since a repeated id could make a link point to itself and the climb would not end.

@@ -23,15 +23,24 @@
 
         internal static IDictionary<int, int> BuildLinkMap(this TablixDataMember member)
         {
+            return BuildLinkMap(member, false);
+        }
+
+        // With bridgeLevelGaps set, levels may skip values: a child that follows a deeper one is
+        // linked to the nearest earlier child at a shallower level.
+        internal static IDictionary<int, int> BuildLinkMap(this TablixDataMember member, bool bridgeLevelGaps)
+        {
             var links = new Dictionary<int, int>();
+            var levels = new Dictionary<int, int>();
             int previousLevel = -1;
             int previousId = -1;
             foreach (TablixDataMember child in member.Members)
             {
                 int level = EvaluateLevel(child);
+                levels[child.Id] = level;
                 int parentId;
                 // The first child has no predecessor, so it never gets a link.
-                if (previousId >= 0 && TryResolveParent(previousId, level, previousLevel, links, out parentId))
+                if (previousId >= 0 && TryResolveParent(previousId, level, previousLevel, bridgeLevelGaps, levels, links, out parentId))
                 {
                     links[child.Id] = parentId;
                 }
@@ -42,7 +51,7 @@
             return links;
         }
 
-        private static bool TryResolveParent(int previousId, int level, int previousLevel, IDictionary<int, int> links, out int parentId)
+        private static bool TryResolveParent(int previousId, int level, int previousLevel, bool bridgeLevelGaps, IDictionary<int, int> levels, IDictionary<int, int> links, out int parentId)
         {
             parentId = -1;
             if (level > previousLevel)
@@ -65,11 +74,30 @@
             }
             if (level < previousLevel)
             {
+                if (bridgeLevelGaps)
+                {
+                    // One link can span several levels, so compare the recorded levels instead of
+                    // counting steps.
+                    int candidateId = previousId;
+                    while (levels[candidateId] >= level)
+                    {
+                        if (!links.ContainsKey(candidateId))
+                        {
+                            return false;
+                        }
+
+                        candidateId = links[candidateId];
+                    }
+                    parentId = candidateId;
+                    return true;
+                }
+
                 if (!links.ContainsKey(previousId) || !links.ContainsKey(links[previousId]))
                 {
                     return false;
                 }
 
+                // From here on, every link counts as exactly one level.
                 // A shallower child climbs from the previous child's grandparent, one more step
                 // for each extra level dropped. For example, with levels A=0, B=1, C=2, D=1, D
                 // gets links[links[C]] = A. If D were at level 0, the loop finds no parent for A
